Resetting the constant reels does not reliably bring back the machine's own strips and weights: once a caller has written into the public arrays, as the debug spin service does with weight rows, a reset can hand the altered values straight back. A reels asset that exists but has no strips, or has any empty strip, is also accepted and replaces a working set with one that cannot be spun. Reset should always restore what the machine loaded. An unusable asset should be logged and otherwise treated like a missing one, so free spins and debugging cannot spoil later spins.

The generator promises, in its own header comment, that strips or weights replaced later can be put back by resetReelToOriginalReel. The constructor loads the machine's strips and then stores originalReelArray = reelArray and originalReelWeights = reelWeights. Those are reference assignments, so right after construction the "originals" and the arrays in play are the same objects. The promise holds only when someone replaces the whole outer array, and fails as soon as someone writes into it.

Writing into it is something the program really does. DebugSpinService assigns single rows, in the form reelWeights[i] = newConstReelWeights[i], and that changes a slot of the outer array. If that array is still the one from construction, the same slot of originalReelWeights changes with it. The service also calls setWeightArrayUniform, which replaces the weights, so whether the sharing bites in a given debug session depends on the order of those calls; that still has to be checked there. The generator should not depend on that order.

A concrete case: say the first strip's loaded weights are 1, 1, 5 and a caller sets reelWeights[0] to 0, 0, 1. Under the present lines originalReelWeights[0] is now also 0, 0, 1, and resetReelToOriginalReel assigns the same outer array back to itself, so the reset does nothing. With separate copies, originalReelWeights[0] is still 1, 1, 5, and the reset puts 1, 1, 5 back in play.

Copying once in the constructor is not enough. If the reset then assigned the private arrays directly, reelArray and reelWeights would point at the originals again, and the first write after a reset would damage them. The free spins side experience resets the generator when its countdown reaches zero, so being in the state just after a reset is quite ordinary. The copy therefore has to happen in both directions: when the originals are taken and each time they are handed out.

The depth of the copy matters too. Cloning only the outer array would cover the row replacement that the debug service does, but a write such as reelWeights[0][2] = 0 would still reach the originals through the shared inner row. Both arrays are jagged, one of strings and one of ints, so one small generic helper that clones each row serves both. Strings are immutable, so nothing deeper is needed.

I could instead make the arrays private or expose them read-only, which would remove the sharing at its root. But DebugSpinService reads reelArray and assigns rows of reelWeights through the public fields, so that would break a caller. Keeping the fields as they are and protecting the private side costs a few short array copies per reset, which is small next to what a spin involves.

The second half of the same problem sits in SetConstantReelsDefinitionsByTag. A missing text asset is handled with care: it is logged, the strips already loaded are kept, and only when there are none does a single NORMAL_1 strip go in. An asset that exists gets no such care. The method takes the reels field and goes directly to reelArray = new string[reels.Count][], so whatever the field holds replaces the set in play, or the load fails partway.

Take an asset whose reels field is an empty list. Under the present lines reelArray becomes a zero-length array, and no column has a strip to draw from. Take another with two strips, the first holding WILD and SCATTER and the second empty: reelArray gets a second strip of length 0, on which there is no position to stop at and no length to wrap by. In both cases the load looks successful and the trouble appears only at the next spin, far from the tag that caused it. If the field is absent altogether, GetField probably returns null and reading Count throws inside the load.

With a check placed before reelArray is assigned, both assets are refused. The error reads "SymbolsGeneratorConstReel: unusable constant reels for tag " followed by the tag, and the strips and weights that were in play remain, exactly as for a missing asset. The position of the check is what makes this safe: testing strip by strip inside the parsing loop would find the empty strip only after the old set had already been overwritten. A field that is not a list should report a non-positive Count, so the same comparison turns it away.

The other option would be to repair such an asset by dropping the empty strips. I don't want that, because dropping one shifts every later strip to a different column and leaves the weights rows misaligned with their strips. A set that is silently wrong is worse than one that is refused with its tag in the log. The consequence is that an empty strip beyond the columns a machine actually shows also leads to refusal. That is strict, but such a strip is an authoring mistake in any case.

The fallback now has two places that need it, so it belongs in one private method rather than in two copies. It returns at once when reelArray is already set and otherwise installs the NORMAL_1 strip with uniform weights, which is what the missing-asset branch does today. During construction reelArray is still null, so a machine whose own asset is unusable starts on that strip, and the constructor then copies it as the original. A later reset goes back to the same strip, consistent with how a missing asset behaves now.

I am leaving the weights alone. Positions that the weights field does not reach already get weight 1, so short weights do no harm, and changing how they are read would alter results for assets that work. The message for a missing asset also stays word for word. The header comment needs to say that the originals are copies and that assets which cannot be spun are refused.

Tests should pin the reset first: replace a row of reelWeights, reset, and expect the loaded values; then change a single entry after that reset, reset again, and expect the loaded values once more. The second round catches a reset that hands out the originals. For loading, start from a good set, request a tag whose asset has an empty list, then one with an empty second strip, and check that reelArray and reelWeights are unchanged each time. Building a generator directly on an unusable asset should give one NORMAL_1 strip with weight 1, and a valid feature tag followed by a reset should still return the machine's strips.

@@ -2,9 +2,10 @@
  * Builds a grid from fixed reel strips, read from JSON text assets named by tag under
  * ConstantReels/. Each column draws a weighted stop on its strip and takes the next rows symbols,
  * wrapping past the end of the strip; the odds argument is ignored. The constructor loads the
- * machine's own strips and keeps them as the originals, so strips or weights replaced later
- * through SetConstantReelsDefinitionsByTag or setWeightArrayUniform can be put back by
- * resetReelToOriginalReel.
+ * machine's own strips and keeps copies of them as the originals, so strips or weights replaced
+ * later, as a whole through SetConstantReelsDefinitionsByTag or setWeightArrayUniform or row by
+ * row through the public arrays, can be put back by resetReelToOriginalReel. An asset whose
+ * strips cannot be spun is refused and treated like a missing one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,9 @@
 		{
 			this.machineTag = machineTag;
 			SetConstantReelsDefinitionsByTag(machineTag);
-			originalReelArray = reelArray;
-			originalReelWeights = reelWeights;
+			// Copies, because reelArray and reelWeights are public and callers write rows into them.
+			originalReelArray = copyRows(reelArray);
+			originalReelWeights = copyRows(reelWeights);
 		}
 
 		public string[][] generate(int columns, int rows, List<OddsData> odds)
@@ -83,28 +85,46 @@
 
 		public void resetReelToOriginalReel()
 		{
-			reelArray = originalReelArray;
-			reelWeights = originalReelWeights;
+			// The originals stay private; handing them out would let the next write alter them.
+			reelArray = copyRows(originalReelArray);
+			reelWeights = copyRows(originalReelWeights);
 		}
 
+		/// <summary>
+		/// Copies the rows as well as the outer array, so that neither replacing a row nor changing a
+		/// single entry in the copy reaches the source.
+		/// </summary>
+		private static T[][] copyRows<T>(T[][] source)
+		{
+			T[][] copy = new T[source.Length][];
+			for (int i = 0; i < source.Length; i++)
+				copy[i] = (T[])source[i].Clone();
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts the strips and weights of the tag's asset in play. An asset that is missing or whose
+		/// strips cannot be spun is logged, and the strips and weights already in play stay.
+		/// </summary>
 		public void SetConstantReelsDefinitionsByTag(string reelsTag)
 		{
 			TextAsset textAsset = ResourceManager.sharedManager.LoadTextAsset(CONSTANT_REELS_FOLDER + reelsTag, machineTag);
 			if (textAsset == null)
 			{
 				LogManager.sharedManager.LogError("SymbolsGeneratorConstReel: no constant reels for tag " + reelsTag);
-				// A missing asset keeps any strips already loaded; only when there are none is a
-				// single NORMAL_1 strip with weight 1 set up.
-				if (reelArray == null)
-				{
-					reelArray = new string[][] { new string[] { OddsData.SYMBOLS.NORMAL_1.ToString() } };
-					setWeightArrayUniform();
-				}
+				useFallbackReelsIfNone();
 				return;
 			}
 
 			JSONObject json = new JSONObject(textAsset.text);
 			JSONObject reels = json.GetField("reels");
+			// Checked before reelArray is assigned, so a refused asset cannot leave half a set in play.
+			if (!hasSpinnableReels(reels))
+			{
+				LogManager.sharedManager.LogError("SymbolsGeneratorConstReel: unusable constant reels for tag " + reelsTag);
+				useFallbackReelsIfNone();
+				return;
+			}
 			reelArray = new string[reels.Count][];
 			for (int i = 0; i < reels.Count; i++)
 			{
@@ -129,5 +149,33 @@
 					reelWeights[i][j] = (i < weights.Count && j < weights[i].Count) ? (int)weights[i][j].n : 1;
 			}
 		}
+
+		/// <summary>
+		/// A refused or missing asset keeps any strips already loaded; only when there are none is a
+		/// single NORMAL_1 strip with weight 1 set up.
+		/// </summary>
+		private void useFallbackReelsIfNone()
+		{
+			if (reelArray != null)
+				return;
+			reelArray = new string[][] { new string[] { OddsData.SYMBOLS.NORMAL_1.ToString() } };
+			setWeightArrayUniform();
+		}
+
+		/// <summary>
+		/// generate needs at least one strip, and at least one position on every strip: it takes the
+		/// last strip for surplus columns and wraps by the strip length.
+		/// </summary>
+		private static bool hasSpinnableReels(JSONObject reels)
+		{
+			if (!reels || reels.Count <= 0)
+				return false;
+			for (int i = 0; i < reels.Count; i++)
+			{
+				if (reels[i].Count <= 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
